The settings, online shop and administration sweeps rely on hand-kept tables: page params for the dialogs and two lists of screens to leave out. Nothing compares those tables with the real screens. A misspelt or outdated entry goes unnoticed, a skipped screen stays skipped after it starts to open, and a folder that yields no screens makes its sweep pass without opening anything. The tests should fail and name the entry or folder in each of these cases. What the sweeps open, and how they judge a screen, should stay as it is.

The two sweeps draw on three tables between them. PageParams gives a dialog the JSON its opener would hand it, while NoView and NeedOutside take addresses out of the lists that Screens.Of returns. The settings and online shop sweep concatenates two folders and applies both exclusions. The administration sweep takes Master, applies NoView alone and opens each screen itself, because it has to sign the administrator in first. In all of this the tables are only ever consulted; no line asks whether what they say is still true.

That matters because each kind of stale entry fails quietly. Except ignores an element that the first sequence does not contain, so an excluded address that matches no screen has no effect and no symptom. The lookup in the administration loop is a TryGetValue with an empty query string as its fallback, so an unmatched key only means that the dialog opens without params. Neither outcome looks like a mistake in the table.

Take the first key, /SysSet/AuditItmes.gspx, and suppose that screen is renamed to /SysSet/AuditItems.gspx. With the present lines the sweep still picks up the new address from the folder, but the entry no longer matches it, so the BillTypeID and ReasonData are not offered to it. If the page tolerates missing params, the sweep stays green while testing less than its author meant. With the new check, the keys minus the real screens leave exactly one element, the old address, and Assert.Empty fails with that address in its message.

The second example is the empty folder. If Screens.Of("Master") returns nothing, perhaps because the folder has moved, the foreach body never runs, failures stays empty and Assert.Empty(failures) passes with zero screens opened. The settings sweep has a subtler form of this: if OSMgt gives nothing and SysSet still gives its screens, the concatenated list looks healthy. So the emptiness check belongs to each folder and not to the combined list. Under the new lines the Master case stops with the message "The folder Master gives no screen to open."

I therefore want one place that turns folder names into the screens to open, and both sweeps should use it. ScreensToOpen takes the folders in order, applies both exclusion lists to each, asserts that something is left, and returns the joined list. For the settings sweep the order stays SysSet and then OSMgt, as Concat gives it today. For Master, NeedOutside is now applied as well, but its only address lies under /OSMgt/, so nothing leaves that sweep.

Asserting inside a helper is a deliberate choice. A separate test for empty folders would also catch the problem, yet the sweep itself would still show green beside it, which is the misleading part. With the assertion in the path that both sweeps take, a sweep cannot pass without having had something to open. The per-folder theory then uses the same helper and also pins that every address starts with its folder's name, which is the form the tables are written in.

For the tables I compare against all the folders together instead of working out which folder each entry belongs to. Folders lists SysSet, Master and OSMgt, and an entry under any other folder fails as well, which is right because no sweep would reach it. The comparison is exact, case included. That matches the dictionary, which is built with the default comparer and so would not find a key that differs from the address only in case.

There are contradictions that existence alone does not reveal. An address that has page params and is also skipped carries params that no sweep uses, and an address listed twice among the skipped screens would stay skipped after someone deletes one of the two. Both are cheap to detect without opening a page, so one test covers them and reports the addresses concerned. I prefer that to a silent Distinct, which would hide the muddle.

The remaining gap is an exclusion that outlives its reason. The comments say that the classes in NoView have no view and that the goods matching needs a platform that refuses every call here. If either changes, the screen deserves a place in the sweep, but nothing would say so. Opening each skipped address and requiring that it does not count as a screen turns the comments into something that is checked. The test signs in the user and the administrator before each one, so a redirect to the login cannot be mistaken for a screen that does not open.

That test has to judge an answer exactly as the administration sweep does, otherwise the two could disagree about what opening means. The present condition counts a failure when the status is not 200, when the body contains the ErrorCaption class, or when it lacks the closing html tag. IsScreen is the straight negation: status 200, no ErrorCaption and a closing tag. An answer with status 302 is a failure under both forms, and so is a 200 whose body ends before the closing tag.

Likewise, building the query string moves into Open, so that the lookup and the escaping exist once in this class. A screen with an entry still gets its JSON escaped into pageParams, and one without an entry is still requested with no query string at all. The text recorded for a failing administration screen is untouched, with its status and at most 300 characters of the body.

I considered replacing the administration loop with the shared Screens.NotRendering, since the comment there admits the repetition. That would need a hook for the second sign-in in a class that other tests probably use too, and it would not make the tables any more trustworthy. I also considered checking that each page params string parses as JSON, but that would bring a parser into this class for an error that the dialog itself is likely to reveal.

Since IsScreen now decides two tests, I want it pinned against a page whose two states are known. The administration's Manager.gspx redirects an ordinary user and opens once the administrator is signed in, so one test asks the same page twice and expects false and then true. Without it, an IsScreen that always answered false would leave the skipped-screens test passing for the wrong reason, although the administration sweep would then fail loudly.

Two things still have to be confirmed when this first runs. One is that every present entry really matches what Screens.Of returns; any that does not is precisely the stale entry the check is for, and the table should then be corrected. The other is that requesting the skipped addresses produces an ordinary answer and does not throw out of the site, which is probable because the sweeps already rely on error answers to describe broken screens. The extra requests are few, the two sign-ins and the page itself for each skipped address, so the cost beside the sweeps is small.

@@ -5,7 +5,10 @@
  * administrator's login and drains its commands, and it runs after the user's sign-in and before
  * any Master page or web method, since without it Manager.gspx answers with a redirect to the
  * login. PageParams feeds both sweeps, while NoView and NeedOutside take out the classes that do
- * not open as screens here.
+ * not open as screens here. The sweeps take their screens from ScreensToOpen, which fails for a
+ * folder that gives none, and the three tables are checked against the folders themselves, so an
+ * entry that names no screen, or a skipped screen that has come to open, fails a test instead of
+ * going unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
         private const string Account = "{\"AId\":1,\"UserCode\":\"000001\",\"FullName\":\"D9Data\",\"DbName\":\"D9Data\",\"DogNumber\":\"\","
             + "\"RegistionCode\":\"\",\"ExpiringDate\":\"\",\"CloudExpiringDate\":\"\",\"RegisterName\":\"\",\"remark\":\"\",\"DealerID\":\"0\",\"ServerID\":0}";
 
-        // The page params that each dialog's opener gives it.
+        // The page params that each dialog's opener gives it. A key is the screen's address exactly as
+        // Screens.Of gives it, upper and lower case included, since a key that differs feeds no screen.
         private static readonly Dictionary<string, string> PageParams = new Dictionary<string, string>
         {
             { "/SysSet/AuditItmes.gspx", "{\"BillTypeID\":\"201\",\"ReasonData\":[{\"ItemsID\":3,\"Value\":\"5,20\"},{\"ItemsID\":1,\"Value\":\"null\"}]}" },
@@ -62,12 +66,16 @@
         // platform, whose stand-in refuses every call.
         private static readonly string[] NeedOutside = { "/OSMgt/PtypeRelationship.gspx" };
 
+        // The folders that the two sweeps open between them; every address in the tables above lies in
+        // one of these.
+        private static readonly string[] Folders = { "SysSet", "Master", "OSMgt" };
+
         [Fact]
         public void EverySettingsAndOnlineShopScreenOpens()
         {
             // Master is left out of this sweep because its screens need the administrator's
             // sign-in, which the next test does for each of them.
-            Assert.Empty(Screens.NotRendering(Screens.Of("SysSet").Concat(Screens.Of("OSMgt")).Except(NoView).Except(NeedOutside), PageParams));
+            Assert.Empty(Screens.NotRendering(ScreensToOpen("SysSet", "OSMgt"), PageParams));
         }
 
         [Fact]
@@ -77,15 +85,14 @@
             // then the administrator before it is opened.
             SignedInSite site = SignedInSite.Site;
             var failures = new List<string>();
-            foreach (string url in Screens.Of("Master").Except(NoView))
+            foreach (string url in ScreensToOpen("Master"))
             {
                 site.SignIn();
                 SignInAdministrator(site);
                 // This loop repeats Screens.NotRendering by hand only to add the administrator's
-                // sign-in; a dialog without an entry in PageParams opens without any query string.
-                string query = PageParams.TryGetValue(url, out string json) ? "?pageParams=" + Uri.EscapeDataString(json) : string.Empty;
-                Answer answer = site.Get(url + query);
-                if (answer.Status != 200 || answer.Body.Contains("class='ErrorCaption'") || !answer.Body.Contains("</html>"))
+                // sign-in.
+                Answer answer = Open(site, url);
+                if (!IsScreen(answer))
                 {
                     // Unlike the shared sweep this reports the first 300 characters of the raw
                     // body, and Math.Min keeps Substring in range for a shorter body.
@@ -93,6 +100,73 @@
                 }
             }
             Assert.Empty(failures);
+        }
+
+        [Fact]
+        public void EveryEntryOfTheSweepTablesNamesAScreenOfTheFolders()
+        {
+            string[] screens = Folders.SelectMany(folder => Screens.Of(folder)).ToArray();
+
+            // What is left over in any of these is an entry that no sweep ever uses: a screen that
+            // was renamed or removed, or an address that was misspelt.
+            Assert.Empty(PageParams.Keys.Except(screens));
+            Assert.Empty(NoView.Except(screens));
+            Assert.Empty(NeedOutside.Except(screens));
+        }
+
+        [Fact]
+        public void NoScreenIsSkippedTwiceOrSkippedAndGivenPageParams()
+        {
+            string[] skipped = NoView.Concat(NeedOutside).ToArray();
+
+            // A screen listed twice would stay skipped after one of its entries is taken out.
+            Assert.Empty(skipped.GroupBy(url => url).Where(same => same.Count() > 1).Select(same => same.Key));
+            // Page params of a skipped screen would suggest that a sweep opens it with them.
+            Assert.Empty(PageParams.Keys.Intersect(skipped));
+        }
+
+        [Theory]
+        [InlineData("SysSet")]
+        [InlineData("Master")]
+        [InlineData("OSMgt")]
+        public void EachFolderGivesScreensUnderItsOwnAddress(string folder)
+        {
+            // ScreensToOpen itself fails for a folder without screens, so this never passes over
+            // an empty list.
+            Assert.All(ScreensToOpen(folder), url => Assert.StartsWith("/" + folder + "/", url));
+        }
+
+        [Fact]
+        public void TheSkippedScreensStillDoNotOpen()
+        {
+            SignedInSite site = SignedInSite.Site;
+            var opened = new List<string>();
+            foreach (string url in NoView.Concat(NeedOutside))
+            {
+                // Both sign-ins are done for each of them, so that none is taken for shut only
+                // because it was sent to the login.
+                site.SignIn();
+                SignInAdministrator(site);
+                if (IsScreen(Open(site, url)))
+                {
+                    opened.Add(url);
+                }
+            }
+            // A screen named here opens by now: it belongs in its sweep and not in the table that
+            // skips it.
+            Assert.Empty(opened);
+        }
+
+        [Fact]
+        public void AnAdministrationPageCountsAsAScreenOnlyForTheSignedInAdministrator()
+        {
+            SignedInSite site = SignedInSite.SignedIn();
+            // The redirect to the login must not count as an opened screen.
+            Assert.False(IsScreen(Open(site, "/Master/Manager.gspx")));
+
+            SignInAdministrator(site);
+
+            Assert.True(IsScreen(Open(site, "/Master/Manager.gspx")));
         }
 
         [Fact]
@@ -244,6 +318,35 @@
             site.TakeCommands();
         }
 
+        // The screens of the folders that a sweep opens, folder by folder, without the skipped ones.
+        private static IEnumerable<string> ScreensToOpen(params string[] folders)
+        {
+            var screens = new List<string>();
+            foreach (string folder in folders)
+            {
+                string[] found = Screens.Of(folder).Except(NoView).Except(NeedOutside).ToArray();
+                // Each folder is checked by itself: in the joined list the screens of one folder
+                // would hide that another gave none.
+                Assert.True(found.Length > 0, "The folder " + folder + " gives no screen to open.");
+                screens.AddRange(found);
+            }
+            return screens;
+        }
+
+        // Opens a screen with its page params; one without an entry in PageParams opens without any
+        // query string.
+        private static Answer Open(SignedInSite site, string url)
+        {
+            string query = PageParams.TryGetValue(url, out string json) ? "?pageParams=" + Uri.EscapeDataString(json) : string.Empty;
+            return site.Get(url + query);
+        }
+
+        // Whether the answer is a whole page and neither a redirect nor the site's error page.
+        private static bool IsScreen(Answer answer)
+        {
+            return answer.Status == 200 && !answer.Body.Contains("class='ErrorCaption'") && answer.Body.Contains("</html>");
+        }
+
         private static string Md5(string text)
         {
             using (var md5 = System.Security.Cryptography.MD5.Create())
